The options dialog shows a single group box, titled after the group of the first item it is given. When the items span several groups, the user never sees the others as sections of their own.

Please show every group in its own box, stacked in the order the groups first appear, with the dialog sized to hold them all. If the stack is too tall for the screen, the dialog should stay within the working area and scroll, growing wider only by the scroll bar. A single group that fits keeps today's size, and an empty list still changes nothing.

The Sections setter receives a whole list of items but asks OptionsPanel.CreateGroupBox for exactly one box, and it passes value.First().Group as the group. That box goes into panel1 after the panel is cleared, and the client height becomes the box height plus 50. Nothing in the setter looks at the group of the second item or any later one.

What happens to items of other groups depends on CreateGroupBox, which I still have to check. Since it takes both the list and a group, it probably picks out the items of that group, so the rest silently vanish. If it does not filter, they all land under the first group's box. Either way a list covering two groups cannot be presented properly, and the caller has no sign of it.

ComponentFactory.GetPrinterService hands out this dialog as an IEditableDocument, so a caller only passes in items and cannot arrange boxes itself. The grouping therefore has to happen here, behind the same setter, with no new member for callers to learn.

I group the list with GroupBy on the Group of each item. LINQ to Objects yields groups in order of first appearance and keeps item order within each, so the first item's group still leads. Each call to CreateGroupBox gets only the items of its own group together with that group. This makes the result right whether or not the callee filters: a filtering callee finds nothing to drop, and a non-filtering one cannot repeat items across boxes.

The settings object deserves some care. Calling Workspace.GetSettings inside the loop would be the shortest way to write it, but if it ever returns a fresh object, each box would work on a different one. Reading it once and passing the same reference to every box matches what a single box gets today. The local is declared with var because its type is not spelled out anywhere I would be copying from, and the same goes for the grouping variable.

Tabs, or a list that switches between groups, would be the other obvious presentation. I prefer a stack because this is a small dialog with one OK button, and hiding groups behind a selector would bring back part of the problem: a user could confirm without noticing a section. A stack also leaves a one-group dialog looking like a one-group dialog, with no lonely tab above it.

For the stacking I dock each box to the top of the panel. The constructor gives the panel a padding of 5, which only matters to docked children, so the boxes are probably docked already; that is worth confirming in OptionsPanel. Docking has one trap: WinForms lays out the control added last first, so adding in natural order would put the last group on top. The loop therefore runs from the last box to the first. Tab order would otherwise follow the order of adding, so I set TabIndex from the list position and the keyboard moves from top to bottom.

Docking ignores Margin, so neighbouring boxes would touch. A thin empty panel between two boxes gives a gap of the same 5 pixels as the padding, and one constant, GroupSpacing, serves both. No spacer goes below the last box, so a single box has nothing beside it in the panel and the height sum is just that box.

Take two groups with box heights of 300 and 200. Under the present lines only the first box is made, and the client height becomes 300 + 50 = 350. Under the new lines the panel holds 200, a 5-pixel spacer and 300, which sums to 505, and the client height becomes 555 if the screen has room. With only the 300-pixel group the sum is 300 and the client height is 350, exactly as now.

A stack makes excessive height far more likely than one box did, and the present code sets the client size with no upper limit, so the bottom row with the OK button could end up below the screen edge. I cap the client height at the working area minus the frame, which is Height less ClientSize.Height, and switch on AutoScroll for the panel only when the wanted height is above that cap. A stack that exactly reaches the cap does not scroll. This also applies to one very tall box, which today would simply overflow.

The dialog is not on a screen yet when items are set, so I need some screen to measure against. Screen.FromControl would force the window handle into existence early. I use the working area of the screen under the mouse pointer instead, which is the likely place for the dialog to open. With monitors of different heights it can still be the wrong one, and I accept that over doing the sizing again at load time.

A vertical scroll bar takes its width from inside the panel, which would squeeze the boxes and perhaps clip their contents. So the client area grows by SystemInformation.VerticalScrollBarWidth while scrolling. Items can be set more than once on one dialog, so growing blindly would widen it each time. The scrollBarAllowance field remembers how much has been added; the next sizing subtracts it first. With a 17-pixel bar, a 428-pixel client width becomes 445, stays 445 for a second tall list, and returns to 428 for a short one.

That widening exposes the anchors of the bottom row. buttonOk and checkBox1 are both anchored to Bottom alone, and a control with neither side anchored drifts by half of any width change. The button at x 284 and the checkbox at x 6 would both slide about 8 pixels to the right. Anchoring the button to the right and the checkbox to the left as well keeps each at its own edge, and while the width does not change their positions do not either.

The boxes are all created before the panel is cleared, as the single one is now, so a failure while building them leaves the old content in place. The empty-list branch still does nothing. A test should pin down that two interleaved groups give two boxes in first-appearance order from top to bottom, that 300 and 200 give a client height of 555 on a screen with room, that one group of 300 gives 350, and that a tall list followed by a short one restores the original width. The comments at the top and in the setter speak of one box, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Modal WinForms dialog that shows one group box of settings items and reports back through
- * IEditableDocument. SetItems builds the group box from the first item's group through
- * OptionsPanel and resizes the dialog to fit it. IsValid shows the dialog modally and returns true
+ * Modal WinForms dialog that shows settings items in one group box per item group and reports back
+ * through IEditableDocument. SetItems builds the group boxes through OptionsPanel, stacks them in
+ * the order the groups first appear and resizes the dialog to fit them; a stack too tall for the
+ * screen scrolls instead. IsValid shows the dialog modally and returns true
  * only when it closes with OK, while IsDirty returns the state of the bottom checkbox rather than
  * any tracked edits. The IFormHost members forward to the Form, except ShowDialog.
  */
@@ -16,6 +17,13 @@
 {
     #region Fields
 
+    // Pixels around the stack of group boxes and between two neighbouring boxes.
+    private const int GroupSpacing = 5;
+
+    // Pixels the client area needs besides the stack: the panel padding and the bottom row of
+    // button and checkbox.
+    private const int BottomRowHeight = 50;
+
     private IContainer components;
 
     private Button buttonOk;
@@ -25,6 +33,9 @@
     private Panel panel1;
 
     private CheckBox checkBox1;
+
+    // Client width currently added to make room for the scroll bar; 0 while the stack fits.
+    private int scrollBarAllowance;
 
     #endregion
 
@@ -35,7 +46,7 @@
         InitializeComponent();
         ControlHelper.LocalizeForm(this, toolTipHelp);
         ControlHelper.ConfigureDialogForm(this);
-        panel1.Padding = new Padding(5);
+        panel1.Padding = new Padding(GroupSpacing);
     }
 
     #endregion
@@ -51,18 +62,11 @@
     {
         set
         {
-            // An empty list leaves the previous group box and dialog size unchanged.
+            // An empty list leaves the previous group boxes and dialog size unchanged.
             if (value.Count > 0)
             {
-                GroupBox groupBox = OptionsPanel.CreateGroupBox(value, value.First().Group, ToolTips, Workspace.GetSettings());
-                panel1.Controls.Clear();
-                panel1.Controls.Add(groupBox);
-                Size size = ClientSize;
-                // Width is kept and height becomes the group box height plus 50 pixels for the
-                // bottom row of button and checkbox; a 300-pixel box gives a 350-pixel client
-                // area.
-                Size size2 = new Size(size.Width, groupBox.Height + 50);
-                ClientSize = size2;
+                StackGroupBoxes(CreateGroupBoxes(value));
+                FitToStack();
             }
         }
     }
@@ -109,6 +113,49 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds one group box per distinct item group, in the order the groups first appear.
+    /// </summary>
+    private List<GroupBox> CreateGroupBoxes(List<ListItemBase> items)
+    {
+        // Read once so that every box works on the same settings.
+        var settings = Workspace.GetSettings();
+        List<GroupBox> groupBoxes = new List<GroupBox>();
+        foreach (var section in items.GroupBy(item => item.Group))
+        {
+            groupBoxes.Add(OptionsPanel.CreateGroupBox(section.ToList(), section.Key, ToolTips, settings));
+        }
+
+        return groupBoxes;
+    }
+
+    /// <summary>
+    /// Replaces the panel content with the given boxes, the first one on top.
+    /// </summary>
+    private void StackGroupBoxes(List<GroupBox> groupBoxes)
+    {
+        panel1.SuspendLayout();
+        panel1.AutoScroll = false;
+        panel1.Controls.Clear();
+        // The control added last is docked first, so the boxes go in from bottom to top.
+        for (int i = groupBoxes.Count - 1; i >= 0; i--)
+        {
+            if (i < groupBoxes.Count - 1)
+            {
+                // Docking ignores margins; an empty panel keeps the boxes apart.
+                panel1.Controls.Add(new Panel { Dock = DockStyle.Top, Height = GroupSpacing });
+            }
+
+            GroupBox groupBox = groupBoxes[i];
+            groupBox.Dock = DockStyle.Top;
+            // Without this the tab order would follow the order of adding and run upwards.
+            groupBox.TabIndex = i;
+            panel1.Controls.Add(groupBox);
+        }
+
+        panel1.ResumeLayout(true);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -117,6 +164,27 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Sizes the dialog to the stacked group boxes, but never taller than the working area of the
+    /// screen; a stack that needs more than that scrolls.
+    /// </summary>
+    private void FitToStack()
+    {
+        // Boxes of 300 and 200 pixels with the gap between them ask for a 555-pixel client area.
+        int stackHeight = panel1.Controls.Cast<Control>().Sum(control => control.Height);
+        int wantedHeight = stackHeight + BottomRowHeight;
+        // The dialog is not on a screen yet, so the one under the mouse pointer is measured.
+        int frameHeight = Height - ClientSize.Height;
+        int maximumHeight = Screen.GetWorkingArea(MousePosition).Height - frameHeight;
+        bool scrolls = wantedHeight > maximumHeight;
+        // The width is kept apart from the scroll bar, which must not narrow the boxes. Taking
+        // off the previous allowance first stops the dialog from growing with every call.
+        int baseWidth = ClientSize.Width - scrollBarAllowance;
+        scrollBarAllowance = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+        ClientSize = new Size(baseWidth + scrollBarAllowance, Math.Min(wantedHeight, maximumHeight));
+        panel1.AutoScroll = scrolls;
     }
 
     private void InitializeComponent()
@@ -127,7 +195,7 @@
         panel1 = new Panel();
         checkBox1 = new CheckBox();
         SuspendLayout();
-        buttonOk.Anchor = AnchorStyles.Bottom;
+        buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonOk.DialogResult = DialogResult.OK;
         buttonOk.Location = new Point(284, 219);
         buttonOk.Name = "buttonOk";
@@ -140,7 +208,7 @@
         panel1.Name = "panel1";
         panel1.Size = new Size(428, 207);
         panel1.TabIndex = 12;
-        checkBox1.Anchor = AnchorStyles.Bottom;
+        checkBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         checkBox1.AutoSize = true;
         checkBox1.Location = new Point(6, 223);
         checkBox1.Name = "checkBox1";
